The tests for bookmark changes arriving from the cloud always send one addition, one rename and one deletion together, because that is the only form a prepared cloud file can take. A fault that appears only when a file holds one kind of change, several of the same kind, or no change at all would go unnoticed. So would one that appears only in a second file, or a file for one browser disturbing the other. Please cover these cases for both browsers, and check in Chrome's own bookmark file that a deletion outside the bar arrives. All existing checks must stay.

The helper that plays the cloud in these tests is ToInbox. It loads the last upload from the data folder, sets the revision to 99, appends one link with id 900, renames one item, removes one item and saves the result into the inbox. All three changes are mandatory, because the method takes seven positional arguments and acts on every one of them. Each scenario built on it is therefore a mixture, and the tests cannot say which kind of change worked on its own.

That matters because the mixture can mask faults. If a deletion were only carried out when the same file also contains an addition, CloudToBrowsers would still pass. A file with a single change is probably the most common thing the cloud sends, and it is exactly the shape no test produces.

Leaving arguments empty does not get around this. Take a call that should only delete Docs from chrome.bmk, with null passed for the rename. The search text becomes BookmarkItem[@name=''], nothing matches, and SetAttribute is called on a null element, so the helper fails with a NullReferenceException before the cloud sync runs. The addition is made unconditionally too. With the new form, new CloudFile("chrome.bmk").Delete("Docs") removes that one item and leaves every other item as uploaded.

I could make the parameters optional and skip the null ones. That keeps a long row of strings whose meaning depends on position, and it still allows only one change of each kind. Two additions in one file, or a second file that builds on the first, would need more parameters again. A small nested class that holds the document and offers Add, Rename, Delete and Send suits the need better, and its calls read like the scenario they describe.

CloudFile starts from the same copy in the data folder and writes to the same inbox path as before. The first link keeps id 900 and later ones count up, so two additions never share an id. The first Send writes revision 99, as today, and each further Send writes a higher one. I keep the document in the object between sends because I have not confirmed that the data folder copy follows a cloud change. A second file built on the object's own state is right either way.

Finding an item by name also deserves to be stricter. Today SelectSingleNode quietly takes the first match, and a missing name surfaces as a null failure with no hint of which name was wrong. The new lookup demands exactly one match and reports the file, the name and the number found. The existing calls rename Example, Mail and Reading and delete Docs, Portal and Old, and each of those names stands for one item in its upload, so none of them is affected by the stricter rule.

There is a gap on the reading side as well. ChromeNames begins its search at bookmark_bar, so asking it for 其他书签 finds no object and First throws. The combined test deletes Docs, which lives under that other root, yet it only proves the deletion through the backup. The backup could be right while the browser's own file still held the bookmark.

Starting the search at roots closes that gap. In the JSON built by ChromeJson the bar stands before the other root, so 书签栏 is still found as the bar itself. ChromeNames("其他书签") then gives Docs before the cloud file is applied and should give an empty list afterwards. I add that assertion to the combined test, next to the one on the bar's names.

The fixture in CloudToBrowsers is the right one for the separate cases too: Example and News with Daily in Chrome, and Portal plus Work with Wiki and Mail in the other table. I move it into WithUploadedBrowsers, which also runs both PC-side syncs, since every cloud file needs a last upload to start from. The combined test keeps its scenario and all its expected values and merely takes its setup from there.

For expected results I prefer to derive from the state before the sync. An added Cloud belongs after Daily inside News and after Mail inside Work, and removing it from the new list must give back the old one. The combined test already shows that a renamed item goes to the end of the bar and gets a higher row id, so renaming Example should give the old names without Example, followed by Example Site. A deletion should give the old names with just that one missing. This catches collateral damage as well as a missed change.

The backups matter just as much, because later change detection compares against them. The combined test already holds that the backup names equal those in the cloud file, sorted ordinally, and I make the same comparison in each separate case. Reading the backup names is then repeated often enough to earn two small helpers, BackupNamesChrome and BackupNames360, which the combined test uses with its literal lists unchanged.

Four more cases go beyond a single kind. Two additions in one file must both arrive; there I compare sorted names, since the order among new siblings is not something I want to fix. A file for one browser must leave the other browser's names and backup alone, tried in both directions. A second file that removes what the first one added must bring both browsers back to their earlier names.

The last case is a file with a new revision and no other difference. It is not the same as the copy equal to the last upload, which the combined test already covers, because the revision alone changes here. I assert only that the names and the backups stay as they were. I do not assert that the inbox is emptied for it, since I have not confirmed how the sync disposes of a file with nothing to apply; for the files that do carry changes the helper checks that the inbox is empty afterwards.

The special folder scenario keeps its assertions and switches to the chained form: Deep is added at the top level with path "/" and parent 0, Reading becomes Reading List, and Old is deleted. The additions do not search by name, so a second Deep beside the nested one is no conflict. What remains to be checked is the sync's behaviour for these narrower files. I expect it to match the combined case, and if it does not, the test that fails will name the kind of change at fault.

@@ -4,7 +4,8 @@
  * PC-side syncs read a browser and write an outbox .bmk to the PC data folder, keep a copy in the
  * data folder as the last upload, and save a backup. ObnovikBookmarkSync reads inbox .bmk files
  * from ObnovikDataPath, applies them to the browsers, and moves them to backup. ChromeNames,
- * Titles360 and BmkNames read the results back. Later tests start the daemon as a process and
+ * Titles360 and BmkNames read the results back. CloudFile plays the cloud's part: it edits a last
+ * upload and puts it into the inbox. Later tests start the daemon as a process and
  * check its log, then check .bmk round trips, change detection against the backup, and name
  * fixing.
  */
@@ -84,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Chrome with Example and News/Daily, 360 with Portal and Work/Wiki, Work/Mail, both already uploaded,
+        /// so that a CloudFile can start from either last upload
+        /// </summary>
+        private static void WithUploadedBrowsers(Action action)
+        {
+            WithBrowsers(Link(2, "Example") + "," + Folder(3, "News", Link(4, "Daily")),
+                new[] { "1, 0, 0, 'Portal', 'http://portal/'", "2, 0, 1, 'Work', null", "3, 2, 0, 'Wiki', 'http://wiki/'", "4, 2, 0, 'Mail', 'http://mail/'" }, () =>
+            {
+                new PCBookmarkChromeSync(new MindCloudProperty()).Sync();
+                new PCBookmark360Sync(new MindCloudProperty()).Sync();
+                action();
+            });
+        }
+
         private static string ChromeJson(string barChildren)
         {
             // The bar has id 1 and the given children. The "other" root (id 90) always holds Docs,
@@ -137,9 +153,9 @@
         private static List<string> ChromeNames(string folder)
         {
             JObject json = JObject.Parse(File.ReadAllText(CommonDefine.GetChromeBookmarkFilePath()));
-            // The search starts at the bar itself, so ChromeNames("书签栏") works, and it takes the
-            // first object with that name.
-            JObject start = ((JObject)json["roots"]["bookmark_bar"]).DescendantsAndSelf().OfType<JObject>().First(o => (string)o["name"] == folder);
+            // The search covers every root, so ChromeNames("书签栏") and ChromeNames("其他书签") both
+            // work, and it takes the first object with that name.
+            JObject start = ((JObject)json["roots"]).DescendantsAndSelf().OfType<JObject>().First(o => (string)o["name"] == folder);
             // Each child and its whole subtree are flattened depth-first, so a folder's name comes
             // right before the names of its contents.
             return start["children"].SelectMany(c => ((JContainer)c).DescendantsAndSelf().OfType<JObject>()).Select(o => (string)o["name"]).ToList();
@@ -153,30 +169,105 @@
             return doc.SelectNodes("//BookmarkItem/@name").Cast<XmlNode>().Select(n => n.Value).ToList();
         }
 
+        private static List<string> Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        private static List<string> BackupNamesChrome()
+        {
+            return Sorted(new BookmarksChrome().BookmarksBackupDAO.GetBookmarkItems().Select(i => i.Name));
+        }
+
+        private static List<string> BackupNames360()
+        {
+            return Sorted(new Bookmarks360().BookmarksBackupDAO.GetBookmarkItems().Select(i => i.Name));
+        }
+
         /// <summary>
-        /// 云端的书签文件：最近上传的文件改变版本，再追加、改名、删除
+        /// 云端的书签文件：取自最近上传的文件，可任意追加、改名、删除，每次发送都改变版本
         /// </summary>
-        private static void ToInbox(string lastUpload, string add, string addPath, int addParent, string rename, string newName, string delete)
-        {
-            // The last upload is loaded from the data folder and its revision set to 99. A link
-            // with id 900 is added, the first item with the rename name is renamed, and the item
-            // with the delete name is removed. The result goes to the inbox. A name that is not
-            // found throws.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(CommonDefine.GetDataPath(), lastUpload));
-            doc.SelectSingleNode("//HeadInfo/revision").InnerText = "99";
-            XmlElement items = (XmlElement)doc.SelectSingleNode("//BookmarkItems");
-            XmlElement item = doc.CreateElement("BookmarkItem");
-            item.SetAttribute("id", "900");
-            item.SetAttribute("parentId", addParent.ToString());
-            item.SetAttribute("name", add);
-            item.SetAttribute("path", addPath);
-            item.SetAttribute("url", "http://" + add.ToLower() + "/");
-            item.SetAttribute("isFolder", "0");
-            items.AppendChild(item);
-            ((XmlElement)items.SelectSingleNode("BookmarkItem[@name='" + rename + "']")).SetAttribute("name", newName);
-            items.RemoveChild(items.SelectSingleNode("BookmarkItem[@name='" + delete + "']"));
-            doc.Save(Path.Combine(CommonDefine.GetObnovikDataPath(), lastUpload));
+        private class CloudFile
+        {
+            private readonly string file;
+            private readonly XmlDocument doc = new XmlDocument();
+            private int revision = 99;
+            private int nextId = 900;
+
+            public CloudFile(string lastUpload)
+            {
+                // The last upload is loaded from the data folder, so a PC-side sync must have run.
+                file = lastUpload;
+                doc.Load(Path.Combine(CommonDefine.GetDataPath(), lastUpload));
+            }
+
+            private XmlElement Items
+            {
+                get { return (XmlElement)doc.SelectSingleNode("//BookmarkItems"); }
+            }
+
+            /// <summary>
+            /// All names in the file, sorted like BackupNamesChrome and BackupNames360
+            /// </summary>
+            public List<string> Names
+            {
+                get { return Sorted(Items.SelectNodes("BookmarkItem/@name").Cast<XmlNode>().Select(n => n.Value)); }
+            }
+
+            public CloudFile Add(string link, string path, int parent)
+            {
+                XmlElement item = doc.CreateElement("BookmarkItem");
+                item.SetAttribute("id", nextId.ToString());
+                item.SetAttribute("parentId", parent.ToString());
+                item.SetAttribute("name", link);
+                item.SetAttribute("path", path);
+                item.SetAttribute("url", "http://" + link.ToLower() + "/");
+                item.SetAttribute("isFolder", "0");
+                Items.AppendChild(item);
+                nextId++;
+                return this;
+            }
+
+            public CloudFile Rename(string name, string newName)
+            {
+                Find(name).SetAttribute("name", newName);
+                return this;
+            }
+
+            public CloudFile Delete(string name)
+            {
+                Items.RemoveChild(Find(name));
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the file into the inbox. Edits stay, so a later Send builds on this one.
+            /// </summary>
+            public void Send()
+            {
+                doc.SelectSingleNode("//HeadInfo/revision").InnerText = revision.ToString();
+                revision++;
+                doc.Save(Path.Combine(CommonDefine.GetObnovikDataPath(), file));
+            }
+
+            private XmlElement Find(string name)
+            {
+                // A missing or ambiguous name is a mistake in the test, so it fails at once.
+                XmlNodeList found = Items.SelectNodes("BookmarkItem[@name='" + name + "']");
+                Assert.True(found.Count == 1, file + " has " + found.Count + " items named " + name);
+                return (XmlElement)found[0];
+            }
+        }
+
+        private static void SyncFromCloud(params CloudFile[] files)
+        {
+            foreach (CloudFile file in files)
+            {
+                file.Send();
+            }
+            new ObnovikBookmarkSync(new MindCloudProperty()).Sync();
+            // Every file that carries a change is used up.
+            Assert.Empty(Directory.GetFiles(CommonDefine.GetObnovikDataPath()));
         }
 
         private static void WaitFor(Func<bool> condition, int seconds = 10)
@@ -309,17 +400,13 @@
         [Fact]
         public void CloudToBrowsers_AddsRenamesAndDeletes_AndSkipsAFileEqualToTheLastUpload()
         {
-            WithBrowsers(Link(2, "Example") + "," + Folder(3, "News", Link(4, "Daily")),
-                new[] { "1, 0, 0, 'Portal', 'http://portal/'", "2, 0, 1, 'Work', null", "3, 2, 0, 'Wiki', 'http://wiki/'", "4, 2, 0, 'Mail', 'http://mail/'" }, () =>
-            {
-                // Both PC syncs run first so that last uploads exist for ToInbox to edit.
-                new PCBookmarkChromeSync(new MindCloudProperty()).Sync();
-                new PCBookmark360Sync(new MindCloudProperty()).Sync();
+            WithUploadedBrowsers(() =>
+            {
                 // For Chrome: Cloud is added under News (id 3), Example is renamed, and Docs is
                 // deleted. For 360: Cloud is added under Work (id 2), Mail is renamed, and Portal
                 // is deleted.
-                ToInbox("chrome.bmk", "Cloud", "/书签栏/News/", 3, "Example", "Example Site", "Docs");
-                ToInbox("360se.bmk", "Cloud", "/Work", 2, "Mail", "Mailbox", "Portal");
+                new CloudFile("chrome.bmk").Add("Cloud", "/书签栏/News/", 3).Rename("Example", "Example Site").Delete("Docs").Send();
+                new CloudFile("360se.bmk").Add("Cloud", "/Work", 2).Rename("Mail", "Mailbox").Delete("Portal").Send();
 
                 new ObnovikBookmarkSync(new MindCloudProperty()).Sync();
 
@@ -329,14 +416,14 @@
                 // The renamed item moves to the end of the bar, after the special folder, and
                 // Cloud sits inside News.
                 Assert.Equal(new[] { "News", "Daily", "Cloud", "E本收藏", "Example Site" }, ChromeNames("书签栏"));
+                // Docs was the only bookmark outside the bar, and it is gone from the file itself.
+                Assert.Empty(ChromeNames("其他书签"));
                 // Ordered by id, Mailbox comes after the special folder, so the renamed row got a
                 // new, higher id.
                 Assert.Equal(new[] { "Work", "Wiki", "Fabrikam收藏", "Mailbox", "Cloud" }, Titles360(""));
                 // The browser backups now match the cloud files and hold no special folder.
-                Assert.Equal(new[] { "Cloud", "Mailbox", "Wiki", "Work" },
-                    new Bookmarks360().BookmarksBackupDAO.GetBookmarkItems().Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
-                Assert.Equal(new[] { "Cloud", "Daily", "Example Site", "News", "书签栏", "其他书签" },
-                    new BookmarksChrome().BookmarksBackupDAO.GetBookmarkItems().Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Cloud", "Mailbox", "Wiki", "Work" }, BackupNames360());
+                Assert.Equal(new[] { "Cloud", "Daily", "Example Site", "News", "书签栏", "其他书签" }, BackupNamesChrome());
 
                 // An inbox file equal to the last upload is skipped, and the Chrome file stays
                 // exactly the same.
@@ -361,7 +448,7 @@
                 Assert.Equal(new[] { "Reading", "Topics", "Deep", "Old" }, Titles360("where id > 2"));
 
                 // a top-level "Deep" beside Topics/Deep
-                ToInbox("obnovik.bmk", "Deep", "/", 0, "Reading", "Reading List", "Old");
+                new CloudFile("obnovik.bmk").Add("Deep", "/", 0).Rename("Reading", "Reading List").Delete("Old").Send();
                 new ObnovikBookmarkSync(new MindCloudProperty()).Sync();
 
                 // The renamed item follows Topics and its nested Deep. The new top-level Deep
@@ -371,6 +458,143 @@
                 // while the older Deep stays under Topics (id 4).
                 Assert.Equal(new[] { "Topics", "Reading List", "Deep" }, Titles360("where parent_id = 2"));
                 Assert.Equal(new[] { "Deep" }, Titles360("where parent_id = 4"));
+            });
+        }
+
+        [Fact]
+        public void CloudAdditionAlone_ReachesItsFolder_AndLeavesTheRest()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                List<string> bar = ChromeNames("书签栏"), titles = Titles360("");
+                CloudFile chrome = new CloudFile("chrome.bmk").Add("Cloud", "/书签栏/News/", 3);
+                CloudFile threeSixty = new CloudFile("360se.bmk").Add("Cloud", "/Work", 2);
+                SyncFromCloud(chrome, threeSixty);
+
+                Assert.Equal(new[] { "Daily", "Cloud" }, ChromeNames("News"));
+                Assert.Equal(new[] { "Wiki", "Mail", "Cloud" }, Titles360("where parent_id = 2"));
+                // Without Cloud, both browsers list what they listed before.
+                Assert.Equal(bar, ChromeNames("书签栏").Where(n => n != "Cloud").ToList());
+                Assert.Equal(new[] { "Docs" }, ChromeNames("其他书签"));
+                Assert.Equal(titles, Titles360("").Where(n => n != "Cloud").ToList());
+                Assert.Equal(chrome.Names, BackupNamesChrome());
+                Assert.Equal(threeSixty.Names, BackupNames360());
+            });
+        }
+
+        [Fact]
+        public void CloudRenameAlone_ReplacesTheOldName_AndLeavesTheRest()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                List<string> bar = ChromeNames("书签栏"), titles = Titles360("");
+                CloudFile chrome = new CloudFile("chrome.bmk").Rename("Example", "Example Site");
+                CloudFile threeSixty = new CloudFile("360se.bmk").Rename("Mail", "Mailbox");
+                SyncFromCloud(chrome, threeSixty);
+
+                // As in the combined case, a renamed item goes to the end.
+                Assert.Equal(bar.Where(n => n != "Example").Concat(new[] { "Example Site" }).ToList(), ChromeNames("书签栏"));
+                Assert.Equal(titles.Where(n => n != "Mail").Concat(new[] { "Mailbox" }).ToList(), Titles360(""));
+                // Mailbox is still inside Work.
+                Assert.Equal(new[] { "Wiki", "Mailbox" }, Titles360("where parent_id = 2"));
+                Assert.Equal(chrome.Names, BackupNamesChrome());
+                Assert.Equal(threeSixty.Names, BackupNames360());
+            });
+        }
+
+        [Fact]
+        public void CloudDeletionsAlone_RemoveJustThoseItems()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                List<string> bar = ChromeNames("书签栏"), titles = Titles360("");
+                // Daily is inside a folder of the bar, and Docs is outside the bar.
+                CloudFile chrome = new CloudFile("chrome.bmk").Delete("Daily").Delete("Docs");
+                CloudFile threeSixty = new CloudFile("360se.bmk").Delete("Portal");
+                SyncFromCloud(chrome, threeSixty);
+
+                // The emptied News stays.
+                Assert.Equal(bar.Where(n => n != "Daily").ToList(), ChromeNames("书签栏"));
+                Assert.Empty(ChromeNames("其他书签"));
+                Assert.Equal(titles.Where(n => n != "Portal").ToList(), Titles360(""));
+                Assert.Equal(chrome.Names, BackupNamesChrome());
+                Assert.Equal(threeSixty.Names, BackupNames360());
+            });
+        }
+
+        [Fact]
+        public void CloudFileWithTwoAdditions_BringsBoth()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                CloudFile chrome = new CloudFile("chrome.bmk").Add("Cloud", "/书签栏/News/", 3).Add("Rain", "/书签栏/News/", 3);
+                CloudFile threeSixty = new CloudFile("360se.bmk").Add("Cloud", "/Work", 2).Add("Rain", "/Work", 2);
+                SyncFromCloud(chrome, threeSixty);
+
+                // The order among the new ones is left open.
+                Assert.Equal(new[] { "Cloud", "Daily", "Rain" }, Sorted(ChromeNames("News")));
+                Assert.Equal(new[] { "Cloud", "Mail", "Rain", "Wiki" }, Sorted(Titles360("where parent_id = 2")));
+                Assert.Equal(chrome.Names, BackupNamesChrome());
+                Assert.Equal(threeSixty.Names, BackupNames360());
+            });
+        }
+
+        [Fact]
+        public void CloudFileForOneBrowser_LeavesTheOtherAlone()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                List<string> titles = Titles360(""), backup360 = BackupNames360();
+                SyncFromCloud(new CloudFile("chrome.bmk").Delete("Example"));
+                Assert.DoesNotContain("Example", ChromeNames("书签栏"));
+                Assert.Equal(titles, Titles360(""));
+                Assert.Equal(backup360, BackupNames360());
+
+                List<string> bar = ChromeNames("书签栏"), backupChrome = BackupNamesChrome();
+                SyncFromCloud(new CloudFile("360se.bmk").Delete("Mail"));
+                Assert.Equal(new[] { "Wiki" }, Titles360("where parent_id = 2"));
+                Assert.Equal(bar, ChromeNames("书签栏"));
+                Assert.Equal(backupChrome, BackupNamesChrome());
+            });
+        }
+
+        [Fact]
+        public void SecondCloudFile_TakesBackWhatTheFirstAdded()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                List<string> bar = ChromeNames("书签栏"), titles = Titles360("");
+                CloudFile chrome = new CloudFile("chrome.bmk").Add("Cloud", "/书签栏/News/", 3);
+                CloudFile threeSixty = new CloudFile("360se.bmk").Add("Cloud", "/Work", 2);
+                SyncFromCloud(chrome, threeSixty);
+                Assert.Contains("Cloud", ChromeNames("News"));
+                Assert.Contains("Cloud", Titles360(""));
+
+                SyncFromCloud(chrome.Delete("Cloud"), threeSixty.Delete("Cloud"));
+
+                Assert.Equal(bar, ChromeNames("书签栏"));
+                Assert.Equal(titles, Titles360(""));
+                Assert.Equal(chrome.Names, BackupNamesChrome());
+                Assert.Equal(threeSixty.Names, BackupNames360());
+            });
+        }
+
+        [Fact]
+        public void CloudFileWithOnlyANewRevision_ChangesNoBookmark()
+        {
+            WithUploadedBrowsers(() =>
+            {
+                List<string> bar = ChromeNames("书签栏"), titles = Titles360("");
+                CloudFile chrome = new CloudFile("chrome.bmk"), threeSixty = new CloudFile("360se.bmk");
+                chrome.Send();
+                threeSixty.Send();
+                new ObnovikBookmarkSync(new MindCloudProperty()).Sync();
+
+                Assert.Equal(bar, ChromeNames("书签栏"));
+                Assert.Equal(new[] { "Docs" }, ChromeNames("其他书签"));
+                Assert.Equal(titles, Titles360(""));
+                Assert.Equal(chrome.Names, BackupNamesChrome());
+                Assert.Equal(threeSixty.Names, BackupNames360());
             });
         }
 
